The About dialog closes the same way whether or not the uninstall worked, so a failed or cancelled uninstall looks like success. Tell the user the outcome, mention on success that Visual Studio needs a restart, and keep the dialog open on failure.

Today the uninstall handler starts VSIXInstaller, waits for it to exit and then calls this.Close(). Nothing looks at how the installer ended. If it exits with 0 the dialog disappears, and if it exits with, say, 1 the dialog disappears in exactly the same way. In the second case the extension is probably still there, yet the only feedback from this dialog suggests that everything went through. Even after a real success, nothing here says that the running Visual Studio still has the extension loaded.

The process object already holds what I need: once WaitForExit returns, ExitCode is available. I treat 0 as success and anything else as failure, and I put the number in the failure message because it is the only detail I have to offer. I don't translate individual codes into friendly texts, since that would tie the dialog to one installer version's list. It still has to be checked that a cancelled uninstall returns a non-zero code on each supported Visual Studio version.

With the new lines, exit code 0 shows an information box asking for a restart, and then the dialog closes. Exit code 1 shows an error box that ends with "code 1", and the handler returns before this.Close(), so the user can try again from the same dialog. When Process.Start returns null there is no exit code to judge, so no message appears and the dialog closes as it does now. Both boxes use the dialog's own Title as their caption, which the XAML probably sets; that is worth a glance when running it.

The comment above WaitForExit says that the dialog closes once the installer exits, which is no longer always true, so it has to change, and the summary at the top should mention the reported outcome. The package opens this dialog through its parameterless constructor, which is unaffected. A manual check should cover a completed uninstall and an abandoned one, confirming the message and whether the dialog stays open.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the About dialog. It exposes a shield icon and the version number for the XAML
  * to bind to, and it can uninstall the extension through VSIXInstaller after the user confirms.
+ * The outcome of the uninstall is reported to the user.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -57,9 +58,22 @@
                 Process process = Process.Start( vsixInstaller, "/a /u:" + HQVsxUtilities.OurVsxPackage );
                 if ( process != null )
                 {
-                    // Blocks until the installer exits, and only then closes the dialog; if
-                    // Process.Start returns null, it skips the wait.
+                    // Blocks until the installer exits. If Process.Start returns null, there is no
+                    // outcome to report and the dialog just closes.
                     process.WaitForExit();
+
+                    if ( process.ExitCode != 0 )
+                    {
+                        // Leaves the dialog open so that the user can try again.
+                        MessageBox.Show(
+                            string.Format( "The extension was not uninstalled. The installer exited with code {0}.", process.ExitCode ),
+                            this.Title, MessageBoxButton.OK, MessageBoxImage.Error );
+                        return;
+                    }
+
+                    MessageBox.Show(
+                        "The extension has been uninstalled. Please restart Visual Studio to complete the operation.",
+                        this.Title, MessageBoxButton.OK, MessageBoxImage.Information );
                 }
 
                 this.Close();
